The area tree forgets what the user chose. Whenever the page opens it shows only one closed root, even if an area was picked earlier in the same session, so the user has to expand every level again to see or change it. Opening the page should show the earlier area, ticked, with the levels above it open. If there is no earlier choice, or it does not lie under the user's root, the tree should open as it does today. When another area is ticked, that new one must be stored, and only it should stay ticked.

On the first request the page looks up the user's area and calls PopulateTree, which adds one collapsed root. Nothing after that call looks at the session, although tvCategories_CheckChanged has put the text and value of the checked node there under popareaname and popareaid. So the page writes the choice and never uses it to draw the tree. A user who comes back to move one step sideways from an area deep in the tree has to open each level again by hand.

The stored value is enough to find the place again. It is the node's Value, which is the area Id, and the AREATREE table links an area to its parent through ParentId. What is missing is the step from that Id to a chain of nodes, because only the root exists at this point and everything below it is loaded on demand.

I walk upwards from the stored Id to the root and then downwards through the tree. Going up needs one small lookup per level and touches only the areas on the path. Searching down from the root instead would mean loading every branch until the area turns up, which throws away the benefit of PopulateOnDemand.

For the way down I let the control do the loading. Calling Expand on an attached node that is marked PopulateOnDemand and has not been populated makes the TreeView raise its populate event, and tvCategories_TreeNodePopulate then adds the direct children just as it does for a click. That keeps a single piece of code that creates child nodes. It relies on the markup wiring that handler to the event, which it probably does, since expanding by hand depends on the same wiring.

Take a root with Id "1", a child "5" and below it "12", with "12" in the session. Today the page opens with "1" closed and nothing ticked. With the change the lookup starts at "12", finds parent "5", then parent "1", and stops because that is the root. The path is "5", "12". The page expands "1", finds "5" among its children, expands "5", finds "12" and ticks it. The node "12" itself is not expanded, since only the levels above it matter.

If the stored area is the root itself, the path is empty, so the root is simply ticked and stays closed. If the session holds no area, the method returns before it touches the database, the tree or the ErrorPosition breadcrumb, so a first visit looks as it does now. The same early return covers a tree that ended up with no root at all.

The stored area may also lie outside the root that the tree shows. The upward walk then reaches an area with no parent, or no row, and Convert.ToString turns that into an empty string. I treat this as "not under this root" and return null, so nothing is expanded. Because the whole path is known before the first Expand, the user does not get a half-opened tree in this case. Faulty data in which two areas are each other's ancestor would otherwise keep the loop running for ever, so meeting an Id already on the path ends the walk in the same way.

One gap remains on the way down: an area on the path may have a row in AREATREE and still not appear as a child node, for instance if the query behind the populate handler filters it out. In that case the walk stops where it is and ticks nothing. The levels opened so far stay open, which does no harm.

Showing the old choice is a convenience, so a failure there must not cost the user the tree. The new method therefore catches and logs its own exceptions through exp.WriteToLog, and the root that PopulateTree has added remains usable. The connection for the parent lookups is closed in a finally block, whichever way the walk ends.

Ticking a node when the page opens has a consequence in tvCategories_CheckChanged. Its present loop overwrites the session for every checked node, so the last one in CheckedNodes order wins. With a restored tick, the old area and the new one can easily arrive together. Suppose "12" is the stored area and the user ticks "7", and the collection holds "7" and then "12". The present loop stores "12", and the user's new choice is lost. This can already happen when two boxes are posted ticked, but restoring a tick would make it ordinary.

The handler therefore needs to know which tick is new. The stored Id tells it: any checked node whose Value differs from the stored one takes precedence, and the stored one is used only when nothing else is checked. For "7", "12" the result is "7", and for "12", "7" it is "7" as well. If several new nodes arrive at once, the last of them still wins. Reading the node from the event arguments would be another way, but the handler is declared with plain EventArgs, and comparing with the session keeps that signature as it is.

After choosing, the handler unticks every other node. That is more than tidiness. The control can call the handler once for each changed node in a request, and on the second call the stored Id is already the new one. If "7" and "9" were both new and "9" had been stored, a second pass with both still ticked would pick "7". Unticking removes that ambiguity, and it also means the next postback starts from one tick. Setting Checked to false takes the node out of CheckedNodes, so the loop runs backwards by index instead of using foreach.

Unticking the restored area and choosing nothing else leaves the collection empty. The handler then stores nothing and still registers toCheck, as it does now, so the earlier values remain in the session. The page's client function CheckboxClicked still has to be checked against a box that is ticked from the start; I leave the script calls themselves alone. Two comments also need care: the header describes the root as the only thing built on the first request, and the note on isAccessDenied assumes that handlers run only after Page_Load, while the populate handler can now run inside it, though only once the access check has passed.

A test already opens areatreeview.aspx through a browser helper, and with no area chosen before it should get the same closed root. New tests should tick an area two levels down, open the page again and expect both upper levels open and that area ticked. Another should tick a second area that comes earlier in the tree and expect the session to hold the second one, with the first unticked. A stored Id from outside the root should give the plain closed tree.

@@ -5,8 +5,10 @@
  * tree event handlers in the same request do nothing. On the first request it looks up the user's
  * area and calls PopulateTree to add a single collapsed root node. Each node is marked
  * PopulateOnDemand, so expanding it raises tvCategories_TreeNodePopulate, which queries that
- * node's children and adds them. Checking a node makes tvCategories_CheckChanged copy the node's
- * text and value into session and run a client script.
+ * node's children and adds them. When session already holds an area from an earlier check,
+ * RestoreChosenArea then expands the levels above that area and ticks it. Checking a node makes
+ * tvCategories_CheckChanged copy the newly checked node's text and value into session, untick
+ * the other nodes and run a client script.
  */
 using System;
 using System.Configuration;
@@ -47,6 +49,9 @@
 	#region variable declarations
 	private OdbcConnection conn;
 	private string connectionString;
+    // Session keys of the chosen area: written on each check, the Id read when the tree opens.
+    private const string chosenAreaNameKey = "popareaname";
+    private const string chosenAreaIdKey = "popareaid";
     private string myAreaId;
     private OdbcConnection conUrl;
     private OdbcCommand cm;
@@ -55,7 +60,8 @@
 	#endregion
     /// <summary>
     /// Set only by Page_Load on denial; Page_Load runs before control events in the same request,
-    /// so the handlers below can test it.
+    /// so the handlers below can test it. RestoreChosenArea raises the populate event from within
+    /// Page_Load, but only after the access check has passed.
     /// </summary>
     private bool isAccessDenied;
     protected void Page_Load(object sender, EventArgs e)
@@ -154,6 +160,9 @@
                    // value shows how far the request got before a failure.
                    Session["ErrorPosition"] = "Before  PopulateTree()";
                    PopulateTree(myAreaId);
+                   // First request only; on a postback the view state brings back the open levels
+                   // and the ticks.
+                   RestoreChosenArea();
             }
         }
         catch (OdbcException oEX)
@@ -288,8 +297,92 @@
         }
     }
     /// <summary>
-    /// Raised when a PopulateOnDemand node is first expanded; it loads that node's direct children
-    /// by ParentId.
+    /// Opens the tree down to the area kept in session from an earlier check and ticks it. The
+    /// tree stays as PopulateTree left it when there is no such area or it is not under the root.
+    /// </summary>
+    private void RestoreChosenArea()
+    {
+        string strChosenId = Convert.ToString(Session[chosenAreaIdKey]);
+        if (string.IsNullOrEmpty(strChosenId) || tvCategories.Nodes.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Session["ErrorPosition"] = "Before  RestoreChosenArea";
+            TreeNode node = tvCategories.Nodes[0];
+            ArrayList alPath = GetAreaPath(node.Value, strChosenId);
+            if (alPath == null)
+            {
+                return;
+            }
+
+            foreach (string areaId in alPath)
+            {
+                // Expanding a PopulateOnDemand node raises tvCategories_TreeNodePopulate, so its
+                // children exist when the next Id is looked up.
+                node.Expand();
+                node = FindChildNode(node, areaId);
+                if (node == null)
+                {
+                    return;
+                }
+            }
+            node.Checked = true;
+        }
+        catch (Exception ex)
+        {
+            // The tree is still usable without the earlier choice, so the failure is only logged.
+            exp.WriteToLog("AreaTreeView.aspx.cs :RestoreChosenArea", ex.ToString());
+        }
+    }
+    /// <summary>
+    /// Returns the area Ids from just below rootId down to areaId, an empty list when both are the
+    /// same, or null when areaId does not lie under rootId.
+    /// </summary>
+    private ArrayList GetAreaPath(string rootId, string areaId)
+    {
+        ArrayList alPath = new ArrayList();
+        OdbcConnection conAreaPath = new OdbcConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"].ToString());
+        try
+        {
+            conAreaPath.Open();
+            string currentId = areaId;
+            while (currentId != rootId)
+            {
+                // An empty Id means the top was passed without meeting the root; an Id already on
+                // the path means the parent links form a loop.
+                if (string.IsNullOrEmpty(currentId) || alPath.Contains(currentId))
+                {
+                    return null;
+                }
+                alPath.Insert(0, currentId);
+                OdbcCommand cmdParent = new OdbcCommand("select ParentId from AREATREE where AreaId = ?", conAreaPath);
+                cmdParent.Parameters.Add(new OdbcParameter("AreaId", OdbcType.VarChar)).Value = currentId;
+                currentId = Convert.ToString(cmdParent.ExecuteScalar());
+            }
+        }
+        finally
+        {
+            conAreaPath.Close();
+        }
+        return alPath;
+    }
+    private TreeNode FindChildNode(TreeNode parentNode, string areaId)
+    {
+        foreach (TreeNode tn in parentNode.ChildNodes)
+        {
+            if (tn.Value == areaId)
+            {
+                return tn;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Raised when a PopulateOnDemand node is first expanded, by the user or by RestoreChosenArea;
+    /// it loads that node's direct children by ParentId.
     /// </summary>
     protected void tvCategories_TreeNodePopulate(object sender, TreeNodeEventArgs e)
     {
@@ -341,12 +434,12 @@
         {
             return;
         }
-        // With several nodes checked, each pass overwrites the same keys, so session keeps only
-        // the last node in CheckedNodes order.
-        foreach (TreeNode tn in tvCategories.CheckedNodes)
-        {
-            Session["popareaname"] = tn.Text;
-            Session["popareaid"] = tn.Value;
+        TreeNode tnChosen = GetNewlyCheckedNode();
+        if (tnChosen != null)
+        {
+            UncheckOtherNodes(tnChosen);
+            Session[chosenAreaNameKey] = tnChosen.Text;
+            Session[chosenAreaIdKey] = tnChosen.Value;
         }
         // Registered even when no node is checked, in which case the session values from an
         // earlier check remain.
@@ -354,6 +447,35 @@
 
         
     }
+    /// <summary>
+    /// Returns the last checked node that is not the area already in session, that area's node
+    /// when it is the only one checked, or null when no node is checked.
+    /// </summary>
+    private TreeNode GetNewlyCheckedNode()
+    {
+        string strEarlierId = Convert.ToString(Session[chosenAreaIdKey]);
+        TreeNode tnChosen = null;
+        foreach (TreeNode tn in tvCategories.CheckedNodes)
+        {
+            if (tnChosen == null || tn.Value != strEarlierId)
+            {
+                tnChosen = tn;
+            }
+        }
+        return tnChosen;
+    }
+    private void UncheckOtherNodes(TreeNode tnChosen)
+    {
+        // Unticking a node removes it from CheckedNodes, so the loop runs from the end.
+        for (int i = tvCategories.CheckedNodes.Count - 1; i >= 0; i--)
+        {
+            TreeNode tn = tvCategories.CheckedNodes[i];
+            if (tn != tnChosen)
+            {
+                tn.Checked = false;
+            }
+        }
+    }
     protected void tvCategories_SelectedNodeChanged(object sender, EventArgs e)
     {
 
